Objects held in the pool can be destroyed from outside while they wait there: a scene change can take the pool root and everything under it, and a pooled bean goes when the parent it keeps is destroyed. The pool still counts such objects as available, so asking for one fails with an exception even when a usable object sits in the same group.

A request should only ever yield a live object, or null when the group has none left. References to destroyed objects should also not pile up across scene changes in groups that nobody asks for again.

GetCanUse trusts its set completely. If the group exists and its Count is at least 1, it takes whatever the enumerator yields first, removes it and calls SetActive(true) on it. Nothing there asks whether the object still exists on the engine side. A HashSet holds managed references, and Unity destroying a GameObject does not take the reference out of any collection, so Count keeps including objects that are gone.

There are two ways for that to happen in this class. The pool root is made with a plain new GameObject(), and nothing next to that line marks it to survive a scene load, so it probably goes with the scene, together with all that was parked beneath it. Beans take another route: they keep their own parent while pooled, so destroying that parent destroys them too, whether or not the root is still there.

Take an effect group holding A, destroyed by a scene change, and B, still alive, with A enumerated first. Under the present lines GetCanUse removes A and then SetActive throws MissingReferenceException; B stays in the set and the caller gets nothing. With the new loop A is removed and skipped, B is removed, activated and returned, and the set ends up empty. What the caller sees no longer hinges on which of the two the enumeration happens to offer first.

Now take a group of three objects that are all destroyed. Today three calls in a row throw, each discarding one entry, and only the fourth is stopped by the Count check and returns null. After the change the first call discards all three and returns null, the same answer an empty or unknown group gives. EffectManager assigns the result of GetCanUse directly, and since null is already a normal answer for a group that has run dry, it probably deals with it by creating a fresh object; that is worth a quick check.

The loop has to take a new enumerator on each pass, because removing an element can invalidate the one in hand. I prefer this to sweeping the whole group at the start of every request. A sweep would test each pooled object on each call, while the loop tests one object in the ordinary case and does more only when it actually meets dead entries. The choice among live objects stays as arbitrary as it is now.

The other obvious remedy is to keep the root alive with DontDestroyOnLoad. I decide against it because it solves only half the problem: beans are not under the root, so they would still die with their parent. It would also change how long pooled objects live, carrying every parked effect from one scene into the next, which is a memory decision nobody has asked for here. Tolerating destroyed entries covers both routes and leaves object lifetimes alone.

Skipping on request is not quite enough by itself. A group used in one scene and never asked for again would keep its dead references until ReleaseAll empties the pool. The natural moment to clear them is when GetPoolRoot finds m_PoolRoot equal to null and builds a new one, since after the first time that means the old root was destroyed. A sweep over all groups there is rare, so its cost hardly matters. On the very first creation it also runs, and at worst it finds nothing to drop.

That sweep shrinks the sets only; the dictionaries being enumerated are not modified, so the foreach loops remain valid. An object in the middle of being released when the root is rebuilt is alive, so it is kept. Empty groups stay in place, which is harmless because the request loop simply does not run for them and control falls through to the final null. The test must go through Unity's own equality on GameObject, since a destroyed object is still a non-null reference to plain C#; a small predicate typed on GameObject serves both the sweep and the loop.

One limit remains. Destroy takes effect at the end of the frame, so a bean whose parent has been passed to Destroy moments earlier still compares as alive, and could be handed out in that same frame. The pool has no cheap way to know this, and I leave it out. The comments need to follow as well: the header's account of when null comes back, and the remark on beans keeping their parent, should say what happens to destroyed objects.

Tests should pin a group with one destroyed and one live object, expecting the live one back, active, and null on the next request. A group of only destroyed objects should give null at once without throwing. A third case destroys the root with objects beneath it, calls GetPoolRoot, and checks that the sets in m_Pool hold no destroyed entries while a live bean in another group is still there.

@@ -1,8 +1,9 @@
 /*
  * Keeps released game objects for reuse, grouped by object type and then by a tid key, with each
  * group held in a set so an object is stored once. SetUnUse returns an object to its group, and
- * GetCanUse takes any one back out and reactivates it, or returns null for an empty or unknown
- * group. Beans are only moved far away with movement disabled; other objects are reparented under
+ * GetCanUse takes any live one back out and reactivates it, or returns null for an unknown group
+ * or one without live objects. Objects destroyed while pooled are dropped, never handed out.
+ * Beans are only moved far away with movement disabled; other objects are reparented under
  * a lazily created POOLROOT and deactivated. ReleaseAll destroys every pooled object and empties
  * the pool.
  */
@@ -13,6 +14,10 @@
 public class GameObjPool : Singleton<GameObjPool>
 {
     public Dictionary<EObjType, Dictionary<int, HashSet<GameObject>>> m_Pool = new Dictionary<EObjType, Dictionary<int, HashSet<GameObject>>>();
+    /// <summary>
+    /// Parent of the deactivated objects. It can be destroyed from outside, for example by a scene
+    /// change, and then takes the objects under it along.
+    /// </summary>
     public GameObject m_PoolRoot;
 
 	/// <summary>
@@ -48,7 +53,8 @@
 				if(id != 0 && ObjType.GetTypeByID(id) == EObjType.eBean)
 				{
 					// A bean keeps its parent and active state and stays at beanPos until the
-					// caller moves it after GetCanUse.
+					// caller moves it after GetCanUse. If that parent is destroyed meanwhile, the
+					// bean goes with it and GetCanUse skips the dead entry.
 					obj.transform.position = beanPos;
 					BeanMoveComponet beanComponet = obj.GetComponent<BeanMoveComponet>();
 					if(beanComponet != null)
@@ -70,6 +76,9 @@
         {
             m_PoolRoot = new GameObject();
             m_PoolRoot.name = "POOLROOT";
+            // A previous root may have been destroyed together with the objects under it, so their
+            // entries are cleared from every group here.
+            RemoveDestroyed();
         }
         return m_PoolRoot;
     }
@@ -80,20 +89,44 @@
         HashSet<GameObject> objs;
         if (m_Pool.TryGetValue(type,out items) && items.TryGetValue(tid,out objs))
         {
-			if(objs.Count < 1)
-			{
-				return null;
-			}
-            // Which object comes out depends on set enumeration, not on release order.
-            HashSet<GameObject>.Enumerator ie = objs.GetEnumerator();
-            ie.MoveNext();
-            GameObject obj = ie.Current;
-            objs.Remove(obj);
-            obj.SetActive(true);
-            return obj;
+            // Which object comes out depends on set enumeration, not on release order. Entries
+            // destroyed while pooled are discarded until a live one turns up.
+            while (objs.Count > 0)
+            {
+                // Remove can invalidate the enumerator, so each pass takes a new one.
+                HashSet<GameObject>.Enumerator ie = objs.GetEnumerator();
+                ie.MoveNext();
+                GameObject obj = ie.Current;
+                objs.Remove(obj);
+                if (!IsDestroyed(obj))
+                {
+                    obj.SetActive(true);
+                    return obj;
+                }
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Drops the entries of objects destroyed while pooled. Live objects stay in their group.
+    /// </summary>
+    void RemoveDestroyed()
+    {
+        foreach (Dictionary<int, HashSet<GameObject>> items in m_Pool.Values)
+        {
+            foreach (HashSet<GameObject> objs in items.Values)
+            {
+                objs.RemoveWhere(IsDestroyed);
+            }
+        }
+    }
+
+    static bool IsDestroyed(GameObject obj)
+    {
+        // Unity's own == reports a destroyed object as null although the reference is still set.
+        return obj == null;
     }
 
     public void ReleaseAll()
